A referendum already placed on the calendar (the page shown without votes) displays its law but says nothing about what it would cost to pull it back. The page already knows a withdrawal price that falls as the referendum's week draws closer, yet nothing shows or charges it. Withdrawing should become a proper action: the page shows the current withdrawal price while the referendum's week is still ahead, and withdrawing charges the party that amount before the entry is cleared and the game saves. It should be refused once the referendum's week has arrived. Plain removal should keep working exactly as it does today.

The page runs in four modes picked by its ID. Mode 1 prepares a proposal and shows a cost panel. Modes 2 and 4 show vote bars. Mode 3 shows the law with `VoteObject` hidden and nothing else. In `Refresh`, case 3 is only a comment saying no tallies are drawn, followed by `break`. So a referendum sitting in the calendar, waiting for its week, is a read-only page.

The class has a property that clearly belongs to this situation: `CostWithdraw`. It starts at 110, drops by 10 for each unit of `_Week.Distance` between the calendar's current week and the page's week, and never goes below 20. Nothing near the cost code, the `Remove` method or the mode 3 branch reads it. The price exists but is never shown to the player and never charged. `Remove` is the only way off the calendar. It sets `Window.Week.Element` to null, refreshes the week's cell in `Window.Calendar.Simple`, closes the window and autosaves, and it charges nothing.

I want to wire up the price rather than invent a new one. The formula already encodes the intended design: withdrawing early is expensive, and withdrawing close to the week is cheaper. The work is to show that number on the mode 3 page and to charge it through a dedicated action.

I won't put the charge into `Remove`. `Remove` is `internal` and other code probably calls it. The calendar window likely uses it to drop a placeholder prepare page, where charging money would be wrong. Its present behaviour, free removal followed by an autosave, has to stay as it is. I'll add a separate `Withdraw` that charges and then calls `Remove`. The clearing, cell refresh, close and save then stay in one place, and the save that `Remove` performs already includes the charge. I'll note in `Remove`'s summary that it charges nothing and that `Withdraw` is the paid route, so the two aren't confused.

I also won't fold withdrawal into `Requirements`/`Confirm`. `Requirements` switches on `Element.Mode` and returns true only when `prepareLaw` is set. On a mode 3 page `prepareLaw` is never set, because it is only assigned by the confirm of a law window opened from `OpenLaws`. If I overloaded those two methods, the prepare flow's meaning would depend on the page ID in a way that callers probably don't expect. A small predicate, `CanWithdraw`, keeps the rule readable. It is true only when `ID` is 3 and the page's week still lies ahead, which I test as `_Week.Distance(Instance.Country.Calendar.Week, Window.Week) > 0`. That is the same call, with the same arguments, that `CostWithdraw` already makes.

Why refuse at distance 0? A referendum in the current week is about to be held, and withdrawing it at the last moment makes little sense. At that distance the formula would also give 110, the most expensive price, at the moment the referendum is nearest. That contradicts the "cheaper as it approaches" curve. The formula's floor of 20 shows the intended cheapest price is for late but not same-week withdrawals, so I treat distance 0 as closed.

In `Refresh` case 3 I compute `CanWithdraw()` once and use it to toggle `Cost`. When withdrawal is allowed, `CostMoney.text` gets `CostWithdraw`, `CostMoneyObject` is shown, and `CostBudgetObject` and `CostTimeObject` are explicitly hidden, because withdrawing costs neither budget nor time. Setting both to inactive matters. The panel is shared with the prepare layout, where mode 1 turns the budget object on and, for Write, the time object too. I don't want to depend on the prefab's default state. When withdrawal is not allowed, the whole panel is hidden, so the page looks exactly as it does today. The local `withdrawable` has a name that doesn't clash with `width`, `leading`, `total`, `finalWidth` or `finalLeading`. Those share the switch's scope in C#, so a clash would not compile.

`Refresh` runs from `Initialize` and probably again whenever the window refreshes. That means the shown price follows the calendar: if the week advances while the page stays open, the next refresh shows the lower price or hides the panel. `Refresh` still ends with `Window.Calendar.Game.RefreshTurn()` in every case, and I leave that untouched.

`Withdraw` checks `CanWithdraw()` first and returns silently if it is false. A stale button press after the week has advanced then does nothing, instead of charging 110 or acting on a page that isn't mode 3. Then it reads `CostWithdraw` into a local before calling `Remove`. `Remove` closes the window, and reading `Window.Week` afterwards would depend on what `Close` tears down, so taking the value first is the safe order. Then it calls `Instance.Party.RemoveMoney(cost)`, the same method `Confirm` uses for its fixed 20, and finally `Remove()`.

Some examples with the new lines. On a mode 3 page three weeks ahead, distance is 3. `CanWithdraw` is true, the panel shows 80 with budget and time hidden, and `Withdraw` takes 80 from the party, clears the week, closes and autosaves. At twelve weeks ahead the panel shows 20, because 110 − 120 is below the floor. In the referendum's own week, distance 0, the panel is hidden and `Withdraw` does nothing. Under the present lines, all three pages show no cost at all, and the only way to drop the referendum is the free `Remove`.

Other pages don't change. On IDs 1, 2 and 4, `CanWithdraw` is false, and `Refresh` never reaches case 3 for them anyway. Mode 1's cost panel, the vote bars, `RefreshLanguage`, `Requirements` and `Confirm` stay exactly as written. The two caller sites only create and cast the page, so they compile and behave as before. `CostWithdraw` keeps its name and formula. Its summary now says where it is shown and charged.

One dependency I should check: `CostWithdraw` assumes `_Week.Distance` is non-negative. If it returned a signed difference, a past week would give a price above 110. My `> 0` test shuts that case out for withdrawal in either reading, because a negative or zero distance fails it. Mode 3 pages are probably always future referendums anyway, with finished ones shown in mode 4.

The file header describes each mode and `Remove`. I'll extend it with a sentence on mode 3's withdrawal cost and `Withdraw`, so it stays accurate. The mode 3 comment in `Refresh` also needs rewording, since that branch now does more than nothing.

A test should check several cases. First, mode 3 pages at distances 3 and 12 show and charge 80 and 20. Second, distance 0 hides the panel and leaves money and the week's element untouched. Third, a page with ID 1 refuses to withdraw even with a law prepared. Fourth, after a successful withdrawal, `Window.Week.Element` is null and the autosave happens after the money is removed. Finally, `Remove` on its own still leaves the party's money unchanged.

Wiring the button that calls `Withdraw` is scene or prefab work outside this class. Because the method is `internal`, the calendar window would probably call it from code, the same way it probably calls `Remove` today.

@@ -5,7 +5,8 @@
  * and Refresh then shows the costs. Requirements only needs a chosen law, and Confirm places a new
  * referendum on this week, charges the party and autosaves. Modes 2 and 4 show the law with vote
  * bars, running tallies in 2 and final ones in 4, while mode 3 shows the law without any vote.
- * Remove clears the referendum from this week.
+ * While a mode 3 referendum's week still lies ahead, its page also shows the withdrawal cost, and
+ * Withdraw charges that cost before removing it. Remove clears the referendum from this week.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Starts at 110 and drops by 10 for each unit of _Week.Distance between the calendar's
         /// current week and this page's week, with a floor of 20. Example: a distance of 3 gives
-        /// 80, and a distance of 9 or more gives 20.
+        /// 80, and a distance of 9 or more gives 20. A mode 3 page shows it in the cost panel
+        /// while CanWithdraw holds, and Withdraw charges it to the party.
         /// </summary>
         internal int CostWithdraw { get { return Mathf.Max(20, 110 - (_Week.Distance(Instance.Country.Calendar.Week, Window.Week) * 10)); } }
         public UIBar            Yes;
@@ -169,7 +171,18 @@
                     No.Percentage.text              = Element.NoPercentage.ToString("F1") + "%";
                     break;
                 case 3:
-                    // Mode 3 shows the law only, so no tallies are drawn.
+                    // Mode 3 shows the law without tallies. While the referendum can still be
+                    // withdrawn, the cost panel shows the money withdrawing it would take, with the
+                    // budget and time fields hidden because withdrawing costs neither. Otherwise
+                    // the cost panel stays hidden.
+                    bool withdrawable               = CanWithdraw();
+                    Cost.SetActive(withdrawable);
+                    if(withdrawable) {
+                        CostMoney.text  = CostWithdraw.ToString();
+                        CostMoneyObject.SetActive(true);
+                        CostBudgetObject.SetActive(false);
+                        CostTimeObject.SetActive(false);
+                    }
                     break;
             }
 
@@ -254,13 +267,37 @@
         }
         /// <summary>
         /// Clears this week's calendar entry and redraws that week's cell in the calendar strip
-        /// before the window closes and the game autosaves.
+        /// before the window closes and the game autosaves. It charges nothing; Withdraw is the
+        /// paid route for a scheduled referendum.
         /// </summary>
         internal void Remove() {
             Window.Week.Element = null;
             Window.Calendar.Simple.Refresh(Window.Week.ID);
             Window.Close();
             Instance.Save(Instance._Type.Auto);
+        }
+        /// <summary>
+        /// True only on a mode 3 page whose week still lies ahead of the calendar's current week.
+        /// A referendum in the current week is about to be held and can no longer be withdrawn.
+        /// </summary>
+        internal bool CanWithdraw() {
+            if(ID != 3) {
+                return false;
+            }
+            return _Week.Distance(Instance.Country.Calendar.Week, Window.Week) > 0;
+        }
+        /// <summary>
+        /// Withdraws a scheduled referendum. It does nothing unless CanWithdraw holds. The party
+        /// pays CostWithdraw, read before the window closes, and Remove then clears the entry,
+        /// closes the window and autosaves, so the saved game already holds the charge.
+        /// </summary>
+        internal void Withdraw() {
+            if(!CanWithdraw()) {
+                return;
+            }
+            int cost = CostWithdraw;
+            Instance.Party.RemoveMoney(cost);
+            Remove();
         }
         /// <summary>
         /// True only when a law has been chosen and the mode is one of the three known ones.
